After the bill of a selected item is opened from the inventory input panel and closed, the list is refreshed but the selection still refers to the item as it was before. The next action then works from outdated data. The detail and replace actions do pick the refreshed item, but they fail if they reach a list entry that has no Stock_uuid, and replace also fails if its dialog leaves no item behind. All three actions should end with the refreshed item selected. If replace yields no item with a Stock_uuid, the original one should be selected. An item gone from the list leaves the selection unchanged.

The panel has three commands with the same outline: take the selected goods, show a modal window, and refresh the list. DetailClick and ReplaceClick finish by walking GoodsList and assigning the entry whose Stock_uuid matches. MoveClick stops after RefreshList, and its own comment says that no reselection follows. So the bill action is the only one that leaves SelectedGoods wherever the refresh happens to leave it.

That matters because MoveClick reads a lot from SelectedGoods. The uuid, the bill id, the date and the client name and id for the bill dialog are all copied from that object into MainBase.Parameter. If the user corrects something in the bill dialog, closes it and clicks again, the second opening is filled from the object that was selected before the correction. The refreshed GoodsList probably holds new objects, since the other two commands bother to search for the item again after the same call.

Take an item with Stock_uuid "A1" and status "2", which by the method's summary opens its incoming bill. Today the dialog closes, RefreshList runs, and the method ends with nothing in it assigning SelectedGoods. With the new lines the uuid "A1" is stored before the dialog opens, and after the refresh the entry carrying "A1" is assigned to SelectedGoods. The next click on any of the three commands then starts from the refreshed entry.

The simplest fix would be a third copy of the loop at the end of MoveClick. I don't want that, because the existing loop has a weakness that would be copied along with it. It evaluates data.Stock_uuid.Equals(...), so it calls a method on a value that belongs to the list entry. The commands themselves check for goods with a null or empty Stock_uuid before opening anything, so such goods are evidently expected to occur.

Suppose the refreshed list holds an entry with a null Stock_uuid followed by the entry "A1", and the user closes the detail dialog for "A1". The present loop reaches the first entry, calls Equals on null and throws a NullReferenceException, so the selection is never updated. If the comparison starts from the wanted uuid, "A1".Equals(null) is simply false, the loop moves on, and the second entry is selected. This is only safe if the wanted uuid is never null, so each command has to guarantee that.

DetailClick and MoveClick guarantee it directly, because both take the uuid inside the check that it is neither null nor empty. ReplaceClick is different. It deliberately reads the uuid from goodslist[0] after the dialog closes, and I keep that order, since the dialog may put another item into the list it was handed and the replacement is then the one to select. The comment there says as much about the timing, and I want to preserve that intent.

Reading goodslist[0] blindly has two gaps, though. The collection goes to InputView through Parameter, so the dialog is free to empty it, and then the index throws an ArgumentOutOfRangeException as soon as the refreshed list has an entry to compare. The item at index 0 may also have no Stock_uuid, in which case there is nothing useful to search for. I therefore store the original uuid before the dialog and overwrite it only when the list still has an item and that item has a uuid.

With values: if the replace dialog starts with "A1" and comes back with "B7" in first place, the search uses "B7", as it does now. If it comes back empty, the present lines throw on index 0, while the new ones search for "A1". If the first item has a null uuid, today's comparison cannot match any entry that has one, whereas the new lines again look for "A1". Falling back to the original is the least surprising choice, because it is the item the user started from.

Since all three commands now need the same search, it belongs in one private method that takes the uuid. The window handling before it is also identical in each: set the owner, set DialogVisibility to Visible, call ShowDialog, refresh. I move that into a second private method taking a Window. Keeping the two apart is on purpose: ReplaceClick has to look at its list between the refresh and the search, so a single method doing everything would need a callback or a special case.

The order inside the window step has to stay exactly as it is. DialogVisibility is set before ShowDialog because ShowDialog blocks until the window closes, and RefreshList comes afterwards so that it sees whatever the dialog did. The comment explaining this moves along with the lines it describes. One small shift is that ReplaceClick now reads goodslist[0] before searching, not on every pass of the loop.

In MoveClick I also bring the uuid, the goods collection and the GoodsHandler up in front of the two branches. Both branches create the same collection and handler, and both put the collection and the uuid into Parameter at the end. With one local uuid, the value InputView receives under the SelectedGoods key and the value used for the search afterwards are the same by construction. What differs per branch stays in the branch, including which bill id is read and which handler method is called.

InputView must still find the same contents in Parameter. Each branch keeps adding six keys, from mode to bill_id, and GoodsList and SelectedGoods follow once after the branches, so there are still eight and none is added twice. The SelectedGoods key keeps carrying the uuid string and not the GoodsData object. The comment that speaks of both branches adding eight keys becomes wrong, so it has to be reworded, as do the header's remark that only detail and replace find the item again and the method summary.

One case I leave alone on purpose is an item that is no longer in the refreshed list. Today the detail loop then ends without touching SelectedGoods, and the shared search does the same for all three commands. Clearing the selection would be defensible, but whatever is bound to it might react to null in ways that would have to be checked first. The view builds this view model by passing only the inventory base to the constructor, and that signature and the three command properties stay as they are.

A test would need a way to stand in for the modal windows, which these methods create themselves, so the search is the part most worth pinning down. The cases are: the item is present and the new object becomes selected; an entry with a null uuid comes first and is skipped; the item is absent and the selection stays. For replace, it should cover a list that comes back with another item, one that comes back empty, and one whose first item has no uuid. For the bill action, both kinds of bill should yield eight keys and end with the refreshed entry selected.

@@ -4,8 +4,9 @@
  * first checks that SelectedGoods has a Stock_uuid. It then sets MainBase.DialogVisibility, shows
  * a modal window owned by the main window, and calls MainBase.RefreshList once the window closes.
  * Data reaches InputView through the shared MainBase.Parameter dictionary, which is cleared and
- * refilled before each opening. The detail and replace actions then find the item again by
- * Stock_uuid, so SelectedGoods points to an entry of the refreshed GoodsList.
+ * refilled before each opening. Every action then finds the item again by Stock_uuid, so
+ * SelectedGoods points to an entry of the refreshed GoodsList. If the item is no longer in the
+ * list, SelectedGoods is left as it is.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -49,24 +50,8 @@
                 // The uuid is taken before the dialog opens, so the lookup afterwards uses the
                 // value the item had at that moment.
                 var uuid = InventoryBase.SelectedGoods.Stock_uuid;
-                var view = new GoodsDetailView(InventoryBase.MainBase, InventoryBase.SelectedGoods);
-                view.Owner = Application.Current.MainWindow;
-                // This is set before ShowDialog, which blocks until the window closes. RefreshList
-                // therefore runs only after whatever was done in the dialog.
-                InventoryBase.MainBase.DialogVisibility = Visibility.Visible;
-                view.ShowDialog();
-                InventoryBase.MainBase.RefreshList();
-
-                // If no entry in the refreshed list has this uuid, the loop ends and SelectedGoods
-                // keeps the object that was shown in the dialog.
-                foreach (var data in InventoryBase.GoodsList)
-                {
-                    if (data.Stock_uuid.Equals(uuid))
-                    {
-                        InventoryBase.SelectedGoods = data;
-                        return;
-                    }
-                }
+                ShowDialogAndRefresh(new GoodsDetailView(InventoryBase.MainBase, InventoryBase.SelectedGoods));
+                SelectGoods(uuid);
             }
         }
 
@@ -80,6 +65,9 @@
             if (InventoryBase.SelectedGoods == null || string.IsNullOrEmpty(InventoryBase.SelectedGoods.Stock_uuid))
                 return;
 
+            // Used for the lookup afterwards if the dialog leaves no item with a Stock_uuid.
+            var uuid = InventoryBase.SelectedGoods.Stock_uuid;
+
             // A one-item list that holds the selected goods object itself.
             var goodslist = new ObservableCollection<GoodsData>();
 
@@ -89,34 +77,33 @@
             InventoryBase.MainBase.Parameter.Add("mode", "replace");
             InventoryBase.MainBase.Parameter.Add("GoodsList", goodslist);
 
-            var view = new InputView(InventoryBase.MainBase);
-            view.Owner = Application.Current.MainWindow;
-            InventoryBase.MainBase.DialogVisibility = Visibility.Visible;
-            view.ShowDialog();
-            InventoryBase.MainBase.RefreshList();
+            ShowDialogAndRefresh(new InputView(InventoryBase.MainBase));
 
-            foreach (var data in InventoryBase.GoodsList)
-            {
-                // Unlike DetailClick, the uuid is read from the passed item after the dialog has
-                // closed.
-                if (data.Stock_uuid.Equals(goodslist[0].Stock_uuid))
-                {
-                    InventoryBase.SelectedGoods = data;
-                    return;
-                }
-            }
+            // Unlike DetailClick, the uuid is read from the passed list after the dialog has
+            // closed, because the dialog may have put another item there.
+            if (goodslist.Count > 0 && !string.IsNullOrEmpty(goodslist[0].Stock_uuid))
+                uuid = goodslist[0].Stock_uuid;
+
+            SelectGoods(uuid);
         }
 
         /// <summary>
         /// Opens the bill the selected item belongs to. Status "1", "2" or "5" opens its incoming bill,
-        /// and any other status opens its outgoing bill.
+        /// and any other status opens its outgoing bill. The item is selected again once the bill
+        /// is closed.
         /// </summary>
         private void MoveClick(object parameter)
         {
             if (InventoryBase.SelectedGoods != null && !string.IsNullOrEmpty(InventoryBase.SelectedGoods.Stock_uuid))
             {
-                // Cleared once before either branch. Both branches then add the same eight keys,
-                // so InputView gets one key set and tells the cases apart by mode.
+                // Taken before the dialog opens, as in DetailClick. InputView gets the same uuid.
+                var uuid = InventoryBase.SelectedGoods.Stock_uuid;
+                var goodslist = new ObservableCollection<GoodsData>();
+                var goodshandler = new GoodsHandler();
+
+                // Cleared once before either branch. Each branch adds the same six keys and the
+                // last two follow after it, so InputView gets one key set and tells the cases
+                // apart by mode.
                 InventoryBase.MainBase.Parameter.Clear();
 
                 // String Equals is an exact ordinal match on the status text. For example, status
@@ -127,9 +114,6 @@
 
 
                     var recv_id = InventoryBase.SelectedGoods.Recv_id;
-                    var goodslist = new ObservableCollection<GoodsData>();
-
-                    var goodshandler = new GoodsHandler();
                     // The handler fills goodslist with the bill's items and returns the bill memo,
                     // and both are passed on to InputView.
                     var memo = goodshandler.getIncomingGoodsList(InventoryBase.MainBase.User_Info, recv_id, goodslist);
@@ -140,16 +124,10 @@
                     InventoryBase.MainBase.Parameter.Add("selectedclientname", InventoryBase.SelectedGoods.Vendor_name);
                     InventoryBase.MainBase.Parameter.Add("selectedclientid", InventoryBase.SelectedGoods.Vendor_cus_id);
                     InventoryBase.MainBase.Parameter.Add("bill_id", InventoryBase.SelectedGoods.Recv_id);
-                    InventoryBase.MainBase.Parameter.Add("GoodsList", goodslist);
-                    // SelectedGoods carries the uuid string, not the GoodsData object.
-                    InventoryBase.MainBase.Parameter.Add("SelectedGoods", InventoryBase.SelectedGoods.Stock_uuid);
                 }
                 else
                 {
                     var ship_id = InventoryBase.SelectedGoods.Ship_id;
-                    var goodslist = new ObservableCollection<GoodsData>();
-
-                    var goodshandler = new GoodsHandler();
                     var memo = goodshandler.getOutgoingGoodsList(InventoryBase.MainBase.User_Info, ship_id, goodslist);
 
                     InventoryBase.MainBase.Parameter.Add("mode", "outgoing");
@@ -158,20 +136,48 @@
                     InventoryBase.MainBase.Parameter.Add("selectedclientname", InventoryBase.SelectedGoods.Buyer_name);
                     InventoryBase.MainBase.Parameter.Add("selectedclientid", InventoryBase.SelectedGoods.Buyer_cus_id);
                     InventoryBase.MainBase.Parameter.Add("bill_id", InventoryBase.SelectedGoods.Ship_id);
-                    InventoryBase.MainBase.Parameter.Add("GoodsList", goodslist);
-                    InventoryBase.MainBase.Parameter.Add("SelectedGoods", InventoryBase.SelectedGoods.Stock_uuid);
                 }
 
+                InventoryBase.MainBase.Parameter.Add("GoodsList", goodslist);
+                // SelectedGoods carries the uuid string, not the GoodsData object.
+                InventoryBase.MainBase.Parameter.Add("SelectedGoods", uuid);
 
-                var view = new InputView(InventoryBase.MainBase);
-                view.Owner = Application.Current.MainWindow;
-                InventoryBase.MainBase.DialogVisibility = Visibility.Visible;
-                view.ShowDialog();
-                // Unlike the other two commands, no reselection follows the refresh.
-                InventoryBase.MainBase.RefreshList();
+                ShowDialogAndRefresh(new InputView(InventoryBase.MainBase));
+                SelectGoods(uuid);
             }
         }
 
+
+        /// <summary>
+        /// Shows the window as a modal dialog owned by the main window and refreshes the list once
+        /// it closes.
+        /// </summary>
+        private void ShowDialogAndRefresh(Window view)
+        {
+            view.Owner = Application.Current.MainWindow;
+            // This is set before ShowDialog, which blocks until the window closes. RefreshList
+            // therefore runs only after whatever was done in the dialog.
+            InventoryBase.MainBase.DialogVisibility = Visibility.Visible;
+            view.ShowDialog();
+            InventoryBase.MainBase.RefreshList();
+        }
+
+        /// <summary>
+        /// Points SelectedGoods to the entry of GoodsList with the given uuid, which must not be
+        /// null. If there is no such entry, SelectedGoods is left as it is.
+        /// </summary>
+        private void SelectGoods(string uuid)
+        {
+            foreach (var data in InventoryBase.GoodsList)
+            {
+                // Compared from the uuid's side, because an entry may have no Stock_uuid.
+                if (uuid.Equals(data.Stock_uuid))
+                {
+                    InventoryBase.SelectedGoods = data;
+                    return;
+                }
+            }
+        }
 
         public ViewModel_InventoryInputView(ViewModel_InventoryBase inventorybase)
         {
